A window whose saved position lies on a monitor that is no longer connected opens where nobody can see or drag it. When a layout profile is applied, such a window should come back onto an available screen at its usual size. Windows that are still reachable should open exactly where they were saved.

ApplySettingsToForm sets the start position to manual and hands the four stored numbers straight to form.Bounds, raising only width and height to the form's minimum size. Nothing compares the place with the screens that exist now. With a stored 2200,150,900,600 and a single 1920 by 1080 screen, the window opens wholly to the right of the desktop. The observation entry dialog takes its place through this method, so it can seem not to open at all.

What matters to the user is whether the title bar can be grabbed, so I test a strip of caption height along the top of the window against every screen's working area. Testing the whole rectangle would be simpler, but it would accept a window at 300,-200 whose body shows while its title bar sits above the screen. If any screen shows part of the strip, the stored rectangle goes through untouched, including deliberate placements that hang partly over an edge. Otherwise I take the working area of the nearest screen and shift the window just far enough to fit. Falling back to a default position would also work, but it would throw away more of the user's choice than needed.

With a working area of 1920 by 1040 at the origin, 2200,150,900,600 becomes 1020,150,900,600, and 100,100,900,600 stays as it is. A window larger than the working area keeps its size and is aligned to the left and top edges, which leaves its title bar reachable. The coordinates of a form that is not top level, such as an MDI child, are relative to its parent, so comparing them with screens would be wrong; those keep the stored rectangle as today.

The correction touches only the form's bounds and writes nothing to the profile, although a later save of the window's place will probably record the new spot. A test should pin down an unchanged reachable rectangle, one off to the right, one above the screen and one larger than the working area. The expected values should be computed from the actual working area, because screens differ between machines.

@@ -24,7 +24,10 @@
 		/// <summary>Stores a window's place and size ("x,y,width,height").</summary>
 		public void SetFormLocationSize(string formName, string bounds) => SetFormValue(formName, "Bounds", bounds);
 
-		/// <summary>Gives a window the place and size the current profile stores for it, and its panes their layout.</summary>
+		/// <summary>
+		/// Gives a window the place and size the current profile stores for it, and its panes their layout.
+		/// A window whose title bar would lie outside every screen is moved onto the nearest one.
+		/// </summary>
 		public static void ApplySettingsToForm(Form form, UltraDockManager dockManager)
 		{
 			LayoutProfile profile = Current;
@@ -33,10 +36,24 @@
 			{
 				int[] v = parts.Select(int.Parse).ToArray();
 				form.StartPosition = FormStartPosition.Manual;
-				form.Bounds = new System.Drawing.Rectangle(v[0], v[1], Math.Max(v[2], form.MinimumSize.Width), Math.Max(v[3], form.MinimumSize.Height));
+				var bounds = new System.Drawing.Rectangle(v[0], v[1], Math.Max(v[2], form.MinimumSize.Width), Math.Max(v[3], form.MinimumSize.Height));
+				// Only a top-level window's place is in screen coordinates.
+				form.Bounds = form.TopLevel ? KeepReachable(bounds) : bounds;
 			}
 			if (dockManager != null)
 				profile.Apply(dockManager);
+		}
+
+		/// <summary>The bounds as they are while some screen shows part of the title bar, else moved onto the nearest screen.</summary>
+		private static System.Drawing.Rectangle KeepReachable(System.Drawing.Rectangle bounds)
+		{
+			var titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(titleBar)))
+				return bounds;
+			System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return new System.Drawing.Rectangle(x, y, bounds.Width, bounds.Height);
 		}
 
 		private XElement Root() => File.Exists(FilePath) ? XDocument.Load(FilePath).Root : null;
